The sweep panel does not follow a change in VIP status. Once a player without the sweep privilege has opened the sweep choices, the ten-sweep button is hidden, the content is moved and both backgrounds are shrunk. If that player gains the privilege while the same panel is still alive, opening the choices again keeps the reduced layout and the ten-sweep button does not come back. The choices should always match the VIP state at the moment they are opened, with the full layout exactly as designed and the reduced one looking as it does today.

PurgeShow asks FindVip on every open, so the decision itself is always current. The trouble is in what the two branches do with the answer. The non-VIP branch deactivates m_PurgeSD10, assigns a new local position to m_Content and assigns new scales to m_Bg01 and m_Bg02. The VIP branch only activates m_Content and plays the opening tween. It silently assumes that the objects still look as they were authored, and that holds only if the other branch has never run on this component. The comment above the check even says the changes stay until something else makes them go away.

Take a player without the privilege who opens the choices. The content lands at (0, -150, 0), m_Bg01 is scaled to (480, 239.2221, 1), m_Bg02 to (500, 245.5174, 1), and the ten-sweep button goes off. The player then gains the privilege and opens the choices again on the same panel. FindVip now returns true, but the present VIP branch touches none of those four things, so the position and both scales are still the reduced values and nothing in that branch turns the button back on. The player has what the button needs and is still not offered it.

What I want is for each open to state the whole layout, whichever way the check goes. For that the full layout has to be known, and it exists only in the authored scene or prefab; the code holds numbers for the reduced one alone. So I record the content position and the two background scales in Start, into three private Vector3 fields, and the VIP branch assigns them back. If the content is authored at (0, 0, 0), say, the second open in the example above puts it back at (0, 0, 0) instead of leaving it at (0, -150, 0), and the backgrounds return to their own authored scales in the same way.

Writing the full layout as constants beside the reduced numbers would be shorter, but I would have to copy values out of the asset, and they would go wrong the first time someone adjusts it. Adding 150 back to the position is no better: the reduced branch assigns an absolute position and not an offset, so an addition is right only if the authored value happens to be zero, and it would drift on repeated opens. Merely reactivating the button in the VIP branch would leave it on a background sized for the smaller set of choices.

Timing of the recording matters. It has to happen before PurgeShow can run for the first time, otherwise it could store the reduced values as if they were the authored ones. Start is the right spot because it runs once, and I put the recording ahead of the call to Init, which probably attaches the click handlers. Hiding m_Content does not alter its local transform, so recording just before that is safe. One thing still to check in the editor is that no anchor or stretch component rewrites these transforms after Start; if one did, the recorded values would be too early.

With both branches setting everything, the shared steps can sit outside them. m_Content is activated first, then m_PurgeSD10 is set active or inactive from the check. I keep that order because NGUITools.SetActive may act on children as well, and the explicit state of the button should have the last word. The squash to a y scale of 0.1 and the 0.15 second tween are identical in both branches today, so they move below the condition with the same values.

A player whose status never changes should notice nothing. The reduced branch assigns the same three values as now, and for a VIP the restore writes back what is already there. The one assumption is that the ten-sweep button is authored active, which is probably so, since the VIP branch relies on it today. Losing the privilege already works, because the reduced branch sets all of its own state.

A test should open without the privilege, grant it, open again, and compare the content position and both background scales with the values from before the first open, with the ten-sweep button active. It should then revoke the privilege and open once more, expecting the button inactive and the three reduced values exactly. Several alternating opens are worth including, to show that nothing accumulates. The header comment gains a sentence about the recorded layout, and the remark that the VIP branch undoes nothing has to go, since it stops being true.

@@ -5,7 +5,8 @@
  * three: both sweep-result events refresh the ticket count, and the PVE-max-count event opens a
  * purchase confirm. The purge button opens m_Content, and the two sweep buttons send a request for
  * m_MapID and then close it. Set must run before the buttons are used, because every request and
- * lookup reads m_MapID, an int that stays 0 until Set assigns it.
+ * lookup reads m_MapID, an int that stays 0 until Set assigns it. Start also records the authored
+ * layout of the sweep choices, which PurgeShow restores whenever the ten-sweep button is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,23 @@
     /// Map used by every request, lookup and label on this panel; only Set writes it.
     /// </summary>
     int m_MapID;
+
+    /// <summary>
+    /// Authored layout of the sweep choices, recorded in Start before PurgeShow can change it.
+    /// </summary>
+    Vector3 m_FullContentPos;
+    Vector3 m_FullBg01Scale;
+    Vector3 m_FullBg02Scale;
 
     // Use this for initialization
     void Start() {
         MenuObject.Instance.onSweepMap += onSweepMap;
         MenuObject.Instance.onSupperSweepMap += onSupperSweepMap;
         MenuObject.Instance.onPVEMaxCountShowPopUp += Vip;
+        // Recorded before Init, so the non-VIP layout can never be stored as the full one.
+        m_FullContentPos = m_Content.transform.localPosition;
+        m_FullBg01Scale = m_Bg01.transform.localScale;
+        m_FullBg02Scale = m_Bg02.transform.localScale;
         // The sweep choices start hidden and appear only through PurgeShow.
         NGUITools.SetActive(m_Content, false);
         Init();
@@ -129,24 +141,26 @@
     }
 
     void PurgeShow(GameObject gObj) {
-        // The VIP check decides whether the ten-sweep button is offered. The non-VIP layout hides
-        // m_PurgeSD10, moves the content down 150 units and resizes both backgrounds. The VIP
-        // branch does not undo these changes, so they stay until something else changes them.
-        if (PlayerInfoDataTool.FindVip(PlayerInfoDataTool.VIPTYPE.eVIPTYPE_Purge)) {
-            NGUITools.SetActive(m_Content, true);
-            // Starting at a y scale of 0.1 and tweening to 1 over 0.15 seconds makes the content
-            // open vertically from a thin strip; both branches do this.
-            m_Content.transform.localScale = new Vector3(1f, 0.1f, 1f);
-            TweenScale.Begin(m_Content, 0.15f, new Vector3(1f, 1f, 1f));
+        // The VIP check decides whether the ten-sweep button is offered. It is read on every open,
+        // and each branch sets the whole layout, so the choices follow the current VIP state even
+        // when an earlier open used the other layout.
+        bool canPurgeTen = PlayerInfoDataTool.FindVip(PlayerInfoDataTool.VIPTYPE.eVIPTYPE_Purge);
+        // The content is activated first, so the button's own state is the last one applied.
+        NGUITools.SetActive(m_Content, true);
+        NGUITools.SetActive(m_PurgeSD10.gameObject, canPurgeTen);
+        if (canPurgeTen) {
+            m_Content.transform.localPosition = m_FullContentPos;
+            m_Bg01.transform.localScale = m_FullBg01Scale;
+            m_Bg02.transform.localScale = m_FullBg02Scale;
         } else {
-            NGUITools.SetActive(m_Content, true);
-            NGUITools.SetActive(m_PurgeSD10.gameObject, false);
             m_Content.transform.localPosition = new Vector3(0f, -150f, 0f);
             m_Bg01.transform.localScale = new Vector3(480f, 239.2221f, 1f);
             m_Bg02.transform.localScale = new Vector3(500f, 245.5174f, 1f);
-            m_Content.transform.localScale = new Vector3(1f, 0.1f, 1f);
-            TweenScale.Begin(m_Content, 0.15f, new Vector3(1f, 1f, 1f));
-        }
+        }
+        // Starting at a y scale of 0.1 and tweening to 1 over 0.15 seconds makes the content
+        // open vertically from a thin strip in both layouts.
+        m_Content.transform.localScale = new Vector3(1f, 0.1f, 1f);
+        TweenScale.Begin(m_Content, 0.15f, new Vector3(1f, 1f, 1f));
     }
 
     void CloseBtn(GameObject gObj) {
